When the game updates and several pinned TTL dependencies change, validation reports only the first mismatch, and only by signature. Each failed install should list every dependency that differs, along with the fingerprint actually computed, so the expected table can be reviewed in one pass.

Validate walks the resolved dependencies and throws on the first method that has a body but is either missing from Expected or fingerprints differently. The message is always "Unknown TTL dependency:" plus that one signature. It does not say whether the entry was missing or changed, and it does not give the hash that was computed. After a game update that touches, say, both Vector2s::GetHashCode and ZoneSystem::GetZone, only the first one in the resolved order shows up. Whoever maintains the table has to fix it and rerun, and still has to compute the new hash by other means. ValidateTtl has the same gap: "Original synchronous TTL loop changed." carries no hash.

I keep validation all-or-nothing. Letting some mismatches through would undercut the contract the install relies on. What changes is that Validate first collects every mismatch into a list and then throws a single InvalidOperationException. Callers still get the same exception type, so TtlInstanceLookup.Install still skips the feature exactly as before, and the "Unknown TTL dependency:" prefix stays. Each entry is either "signature (unlisted, actual HASH)", "signature (expected HASH, actual HASH)" or, when Fingerprint throws, "signature (message)". Entries are joined with "; " in the order Resolve returns them.

One edge case matters. The old code short-circuited, so Fingerprint never ran on an unlisted method. Now it runs on every method with a body. Fingerprint can throw InvalidOperationException through Signature when it meets an unsupported operand. I catch that per method and record its message, so one odd method does not hide the others. In ValidateTtl I compute the fingerprint before the lookup and append it to the message. UpdateTTL is always in the table, and a null method throws the same Signature exception either way, so behaviour is otherwise unchanged.

Take two changed dependencies. Today the message is "Unknown TTL dependency: Vector2s::GetHashCode():System.Int32:instance". Afterwards it names both, each with the stored 855F… or CE52… value and the new 64-character hex. When everything matches, nothing is thrown and dependencies is returned as before. A test should pin that all mismatches appear and that the install still fails.

@@ -90,12 +90,21 @@
         // TtlInstanceLookup reads it through a typed field ref.
         if (!(field?.FieldType == typeof(Dictionary<ZDO, ZNetView>) && field.IsPrivate && !field.IsStatic)) { throw new InvalidOperationException("Scene registry field changed."); }
         var dependencies = Resolve();
+        var mismatches = new List<string>();
         foreach (var method in dependencies)
         {
             // Bodiless methods cannot be fingerprinted and are accepted as they are.
             if (method.GetMethodBody() == null) { continue; }
-            if (!Expected.TryGetValue(Signature(method), out var expected) || Fingerprint(method, PatchProcessor.GetOriginalInstructions(method)) != expected) { throw new InvalidOperationException($"Unknown TTL dependency: {Signature(method)}"); }
-        }
+            // Every mismatch is collected with the fingerprint actually computed, so one failed
+            // install lists all entries of Expected that need review instead of only the first.
+            var signature = Signature(method);
+            string actual;
+            try { actual = Fingerprint(method, PatchProcessor.GetOriginalInstructions(method)); }
+            catch (InvalidOperationException error) { mismatches.Add($"{signature} ({error.Message})"); continue; }
+            if (!Expected.TryGetValue(signature, out var expected)) { mismatches.Add($"{signature} (unlisted, actual {actual})"); }
+            else if (actual != expected) { mismatches.Add($"{signature} (expected {expected}, actual {actual})"); }
+        }
+        if (mismatches.Count > 0) { throw new InvalidOperationException("Unknown TTL dependency: " + string.Join("; ", mismatches)); }
         return dependencies;
     }
 
@@ -104,7 +113,8 @@
         var method = AccessTools.DeclaredMethod(typeof(ZoneSystem), "UpdateTTL", new[] { typeof(float) });
         var code = instructions.ToList();
         // Hashes the instructions as received rather than the stored original IL.
-        if (!Expected.TryGetValue(Signature(method), out var expected) || Fingerprint(method, code) != expected) { throw new InvalidOperationException("Original synchronous TTL loop changed."); }
+        var actual = Fingerprint(method, code);
+        if (!Expected.TryGetValue(Signature(method), out var expected) || actual != expected) { throw new InvalidOperationException("Original synchronous TTL loop changed; actual fingerprint " + actual + "."); }
         var query = AccessTools.DeclaredMethod(typeof(ZNetScene), nameof(ZNetScene.HaveInstanceInSector), new[] { typeof(Vector2s) });
         // Exactly one call is required because Transpile rewrites only the first match.
         if (code.Count(code => code.Calls(query)) != 1) { throw new InvalidOperationException("TTL occupancy query call is not unique."); }
